Several ways the pak update can fail leave the player with no useful explanation. A manifest entry without its ucas or utoc object, path or hash makes the update stop on an exception, and the error line reads "Erro ao atualizar arquivos: " followed by nothing. A folder that cannot be created ends the same way. When all download retries fail, the final message drops the server's error, and a manifest.json that cannot be saved is only logged while the update still reports success. Every failure should end the run as a failure with a message that says what went wrong.

The update runs as a coroutine. Its only channel back to the caller is the static LastUpdateResult, which starts each run as Success = false with a null ErrorMessage. Every early exit I can see in DownloadChangedFiles sets ErrorMessage, mirrors it into fileNameText and logs it before the yield break. The weakness is in the failures that never reach one of those exits. They either throw inside the iterator, which ends the coroutine with the message still null, or they are swallowed and the run carries on as if nothing happened. Callers read ErrorMessage and build "Erro ao atualizar arquivos: " plus that message, so a null shows up as a sentence that stops halfway.

The most direct case is the manifest itself. The loop over remoteManifest.files builds localFile, localUcas and localUtoc from file.file, file.ucas.file and file.utoc.file with no check first. The FileEntry comment already admits that each entry must carry ucas and utoc objects. Take a manifest whose first entry has no "ucas" key. Newtonsoft leaves file.ucas null, and file.ucas.file throws NullReferenceException on the Path.Combine line. Unity logs the exception and the coroutine stops there. LastUpdateResult is { Success = false, ErrorMessage = null }, so the player sees only the bare prefix. The same thing happens for a null element in the files array, a missing "file" key, or a missing "utoc".

Hashes that are missing are a quieter form of the same problem. A null file.hash goes straight into FileUtils.NeedsDownload. I do not know what that helper does with a null hash, but if it ever returns false for an existing local file, the group is skipped and the run can report success without any check against a real hash. If the group is downloaded instead, ProcessFileDownload compares the computed MD5 with null through Equals. That can never match, so the run fails only after the whole file has been fetched, with "Esperado: " and an empty value. An entry without a hash can never be verified in either case, so it should be rejected before anything is downloaded.

I want a validation step per entry, run at the top of the existing loop so it sits next to the path checks and, like them, finishes before any download begins. It lives in two small private helpers. One describes what is wrong with a whole FileEntry. The other checks one part, given a label, a path, a size and a hash. Both return null when the entry is fine. The loop then reports "Erro: Entrada N do manifest remoto inválida: " followed by that description, where N is the 1-based position of the entry. The position matters because an entry with no "file" has no name to show. For the ucas and utoc parts, the label uses the main file name, which has already been checked by that point. So a missing ucas on "Paks/a.pak" is reported as "objeto \"ucas\" ausente para Paks/a.pak". A negative size is also rejected, since it can only mean a broken manifest. A size of 0 stays allowed. I cannot tell a legitimately empty file from a missing "size" key, because both read as 0 in a long. The size check after download still catches a real mismatch there.

I could have wrapped the whole loop body in a try/catch for NullReferenceException. That would still produce a generic message about a null reference, it would not catch the null-hash case, and it would mix structural checks with I/O errors. Explicit checks produce a message that names the missing field, and I prefer that.

The check just before the loop gets the same treatment. Today one condition covers a null manifest, a missing "files" field and an empty list, all with "Manifest remoto inválido ou vazio." I keep that prefix, so anything matching on the start of the text still works, and add which of the three it was. A body of "null" gives "Manifest remoto inválido ou vazio: conteúdo nulo." and {"update":true} gives "...: campo \"files\" ausente.". The branch still ends with the same yield break and no save.

Inside ProcessFileDownload, Directory.CreateDirectory runs unguarded. A read-only install folder, a file sitting where a folder should be, or a path that is too long throws an IOException or an UnauthorizedAccessException out of the nested coroutine. The result is again a null message. I wrap only that call. The catch sets an ErrorMessage naming the folder, the manifest path and the exception text, writes it to fileNameText, sets Success to false and does a yield break. A yield break inside a catch is legal in an iterator, and SaveLocalManifest already relies on that. The outer loop already checks LastUpdateResult.Success after every ProcessFileDownload, so the failure stops the run at that file without further changes.

DownloadFile shows each attempt's request.error and responseCode on screen, but the final ErrorMessage after three failures says only "Falha ao baixar X após 3 tentativas.". The callers report ErrorMessage, so the real cause is lost. I keep the last attempt's request.error and responseCode in two locals declared next to retryCount and add them, with the URL, to the final message. The retry count and the 2 second pause stay as they are. A 404 that persists now ends with "...após 3 tentativas. Último erro: " followed by whatever request.error held, then "(Código: 404, URL: ...)". I leave skipping retries on 4xx codes for another time, because that changes timing and retry behaviour and not just what gets reported.

SaveLocalManifest is the one place where a failure is swallowed outright. Its catch logs and returns, and both call sites then set Success to true. The comment before the final save says why that matters: PatcherDownload decides from the presence of manifest.json whether to fetch the full zip first. A write that fails silently on a first install probably means the next launch goes back to the full download, while this run said "Arquivos atualizados com sucesso!". The helper now sets LastUpdateResult.Success itself: true after the write, or false with "Erro ao salvar manifest local: " plus the exception message. It has no access to fileNameText, so both callers check Success after the yield and, on failure, put ErrorMessage in fileNameText and stop. In the no-change branch this replaces the explicit Success = true, which the helper now provides. In the final branch the success text and the cleared speed label only appear after a successful save.

That is the one change callers will notice: a run whose files are all correct but whose manifest.json cannot be written now ends with Success false. I think that is right, because reporting success there is what hides the problem. It also fits the comment on LastUpdateResult that Success only turns true once a run completes. The callers' failure path already handles it, since it just prints the message. The "100%" in the no-change branch is set before the save and stays. That is accurate, because the files themselves are up to date.

The comments need to keep up. The FileEntry note changes from "reads their fields directly" to saying that incomplete entries are rejected with an error naming them. The DownloadFile and SaveLocalManifest summaries describe the new messages and the Success contract. The note before the final save now explains why a failed save counts as a failure.

A test should pin down these outcomes. A manifest whose entry lacks "ucas" should end with Success false and an ErrorMessage containing "ucas", and nothing should be written under the install path. An entry with an empty hash should fail the same way before any request is made. A read-only manifest.json in a fully up-to-date install should end with Success false and a message starting "Erro ao salvar manifest local". A download that always fails should leave a message that includes the response code. The existing assertions that read the saved manifest and check Success false are untouched by all of this.

@@ -50,8 +50,9 @@
         public long size;
         public string hash;
         /// <summary>
-        /// Each entry must carry ucas and utoc objects, because DownloadChangedFiles reads their
-        /// fields directly.
+        /// Each entry must carry ucas and utoc objects, each with a path and a hash. An entry
+        /// missing any of them, or with a negative size, is rejected with an error that names it
+        /// before any download starts.
         /// </summary>
         public UcasEntry ucas;
         public UtocEntry utoc;
@@ -132,10 +133,18 @@
             yield break;
         }
 
-        // An empty file list is treated as an error rather than as nothing to update.
-        if (remoteManifest == null || remoteManifest.files == null || remoteManifest.files.Count == 0)
-        {
-            LastUpdateResult.ErrorMessage = "Manifest remoto inválido ou vazio.";
+        // An empty file list is treated as an error rather than as nothing to update. The message
+        // says which part of the manifest is missing.
+        string manifestProblem = null;
+        if (remoteManifest == null)
+            manifestProblem = "conteúdo nulo";
+        else if (remoteManifest.files == null)
+            manifestProblem = "campo \"files\" ausente";
+        else if (remoteManifest.files.Count == 0)
+            manifestProblem = "lista \"files\" vazia";
+        if (manifestProblem != null)
+        {
+            LastUpdateResult.ErrorMessage = $"Manifest remoto inválido ou vazio: {manifestProblem}.";
             fileNameText.text = LastUpdateResult.ErrorMessage;
             Debug.LogError(LastUpdateResult.ErrorMessage);
             yield break;
@@ -147,8 +156,21 @@
         List<FileEntry> filesToDownload = new List<FileEntry>();
         long totalBytesToDownload = 0;
 
+        int entryIndex = 0;
         foreach (var file in remoteManifest.files)
         {
+            entryIndex++;
+            // Missing objects, paths or hashes are reported here by position, instead of failing
+            // later with an exception that leaves ErrorMessage empty.
+            string entryProblem = DescribeEntryProblem(file);
+            if (entryProblem != null)
+            {
+                LastUpdateResult.ErrorMessage = $"Erro: Entrada {entryIndex} do manifest remoto inválida: {entryProblem}";
+                fileNameText.text = LastUpdateResult.ErrorMessage;
+                Debug.LogError(LastUpdateResult.ErrorMessage);
+                yield break;
+            }
+
             // Manifest paths use "/" and are converted to the platform separator before being
             // joined with installPath.
             string localFile = Path.Combine(installPath, file.file.Replace("/", Path.DirectorySeparatorChar.ToString()));
@@ -193,7 +215,9 @@
             fileNameText.text = "Todos os arquivos estão atualizados.";
             progressPercentText.text = "100%";
             yield return SaveLocalManifest(remoteManifest, installPath);
-            LastUpdateResult.Success = true;
+            // SaveLocalManifest sets Success itself, true once the file is written.
+            if (!LastUpdateResult.Success)
+                fileNameText.text = LastUpdateResult.ErrorMessage;
             yield break;
         }
 
@@ -227,9 +251,14 @@
         }
 
         // Written only after every queued file was verified. PatcherDownload uses the presence of
-        // manifest.json to decide whether to fetch the full zip first.
+        // manifest.json to decide whether to fetch the full zip first, so a failed save ends the
+        // run as a failure instead of being reported as success.
         yield return SaveLocalManifest(remoteManifest, installPath);
-        LastUpdateResult.Success = true;
+        if (!LastUpdateResult.Success)
+        {
+            fileNameText.text = LastUpdateResult.ErrorMessage;
+            yield break;
+        }
         fileNameText.text = "Arquivos atualizados com sucesso!";
         progressPercentText.text = "100%";
         if (speedText != null) speedText.text = "";
@@ -255,7 +284,18 @@
         string localFileDir = Path.GetDirectoryName(localFilePath);
         if (!string.IsNullOrEmpty(localFileDir) && !Directory.Exists(localFileDir))
         {
-            Directory.CreateDirectory(localFileDir);
+            try
+            {
+                Directory.CreateDirectory(localFileDir);
+            }
+            catch (Exception e)
+            {
+                LastUpdateResult.ErrorMessage = $"Erro: Não foi possível criar o diretório {localFileDir} para {filePath}: {e.Message}";
+                fileNameText.text = LastUpdateResult.ErrorMessage;
+                Debug.LogError(LastUpdateResult.ErrorMessage);
+                LastUpdateResult.Success = false;
+                yield break;
+            }
             Debug.Log($"Diretório criado: {localFileDir}");
         }
 
@@ -320,7 +360,8 @@
     /// <summary>
     /// Makes up to three attempts with a 2 second pause after each failure, and each attempt writes
     /// outputPath through a new DownloadHandlerFile. It sets LastUpdateResult.Success true on the
-    /// first success, or false with a message after the third failure.
+    /// first success, or false after the third failure with a message that carries the last
+    /// attempt's error, response code and URL.
     /// </summary>
     private static IEnumerator DownloadFile(
         string url,
@@ -335,6 +376,8 @@
     {
         int maxRetries = 3;
         int retryCount = 0;
+        string lastError = null;
+        long lastResponseCode = 0;
         while (retryCount < maxRetries)
         {
             using (UnityWebRequest request = UnityWebRequest.Get(url))
@@ -381,6 +424,8 @@
                     yield break;
                 }
 
+                lastError = request.error;
+                lastResponseCode = request.responseCode;
                 fileNameText.text = $"Erro ao baixar {Path.GetFileName(fileName)}: {request.error} (Código: {request.responseCode}). Tentativa {retryCount + 1} de {maxRetries}";
                 Debug.LogError($"Erro ao baixar {fileName}: {request.error} (Código: {request.responseCode}, URL: {url})");
                 retryCount++;
@@ -388,10 +433,46 @@
             }
         }
 
-        LastUpdateResult.ErrorMessage = $"Falha ao baixar {fileName} após {maxRetries} tentativas.";
+        LastUpdateResult.ErrorMessage = $"Falha ao baixar {fileName} após {maxRetries} tentativas. Último erro: {lastError} (Código: {lastResponseCode}, URL: {url})";
         fileNameText.text = LastUpdateResult.ErrorMessage;
         Debug.LogError(LastUpdateResult.ErrorMessage);
         LastUpdateResult.Success = false;
+    }
+
+    /// <summary>
+    /// Returns a description of what is missing or wrong in a manifest entry, or null when the
+    /// entry has every object, path and hash that the update reads.
+    /// </summary>
+    private static string DescribeEntryProblem(FileEntry entry)
+    {
+        if (entry == null)
+            return "entrada nula";
+        string problem = DescribePartProblem("arquivo principal", entry.file, entry.size, entry.hash);
+        if (problem != null)
+            return problem;
+        if (entry.ucas == null)
+            return $"objeto \"ucas\" ausente para {entry.file}";
+        problem = DescribePartProblem($"ucas de {entry.file}", entry.ucas.file, entry.ucas.size, entry.ucas.hash);
+        if (problem != null)
+            return problem;
+        if (entry.utoc == null)
+            return $"objeto \"utoc\" ausente para {entry.file}";
+        return DescribePartProblem($"utoc de {entry.file}", entry.utoc.file, entry.utoc.size, entry.utoc.hash);
+    }
+
+    /// <summary>
+    /// Checks one file of a group. A size of 0 is accepted, since it cannot be told apart from a
+    /// missing size key; the size check after download still applies.
+    /// </summary>
+    private static string DescribePartProblem(string label, string path, long size, string hash)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return $"{label}: caminho ausente";
+        if (size < 0)
+            return $"{label} ({path}): tamanho negativo ({size})";
+        if (string.IsNullOrWhiteSpace(hash))
+            return $"{label} ({path}): hash ausente";
+        return null;
     }
 
     /// <summary>
@@ -433,7 +514,8 @@
 
     /// <summary>
     /// Writes indented JSON over manifest.json in a single call, replacing the whole file on each
-    /// save.
+    /// save. On success it sets LastUpdateResult.Success true; on failure it sets it false with a
+    /// message, so the caller ends the run instead of reporting success.
     /// </summary>
     private static IEnumerator SaveLocalManifest(Manifest manifest, string installPath)
     {
@@ -446,9 +528,12 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Erro ao salvar manifest local: " + e.Message);
-            yield break;
-        }
+            LastUpdateResult.ErrorMessage = "Erro ao salvar manifest local: " + e.Message;
+            Debug.LogError(LastUpdateResult.ErrorMessage);
+            LastUpdateResult.Success = false;
+            yield break;
+        }
+        LastUpdateResult.Success = true;
         yield return null;
     }
 }
